In the recycle dialog, pressing Continue does not fully continue the calculation. The damping adjustment comes on every third pass, but that cycle starts again with each press. With an iteration limit of one or two it never happens, however often the user presses Continue, and with other limits it can come late after a press. Pressing Continue should pick up where the last run stopped, so the same passes give the same damping however they are split between presses. A fresh start must still begin a new cycle, and calls without the dialog must behave as today.

The loop in InternalCloseRecycles picks a damping factor for each pass and hands it to the model's CloseRecycles. The factor is 1.0 except when iterations % 3 is 2, where it is worked out from three recycle errors held in lastErrors. Both iterations and lastErrors are local to the call, and each press of the button is one call. So whatever a run has learned about how the error shrinks is gone when it returns.

The dialog treats other things as lasting. RunSimulations clears the log and sets _count to zero only when _continue is false, and after a run it relabels the button with the Continue text. To the user, a second press is more of the same calculation. The damping cycle is the part that does not follow this, and nothing on the form says so.

The clearest case is a small limit. Take CloseRecyclesIterations of 2, a gain of 0.5, a convergence of 0.001, and errors that go 0.4, 0.2, 0.1. Today the first press runs passes 0 and 1, both at 1.0. The second press again runs passes 0 and 1 with an array of zeros, again at 1.0. The value 2 is never reached, so CloseRecyclesDamping has no effect at all, whatever it is set to.

With the history kept, the second press begins at the third pass of the sequence. The differences are -0.2 and -0.1, the contraction is 0.5, and the factor is 1 + 0.5 * 0.5 / 0.5, which is 1.5. That is exactly what a single run with a limit of 3 or more already gives on its third pass, so I am not inventing a new damping rule, only letting the existing one be reached.

Larger limits show a milder form of the same thing. With a limit of 10, one press adjusts the factor on passes 3, 6 and 9, counting from one. Today the next press starts its own count and adjusts on passes 13, 16 and 19 of the whole sequence. Carried over, the cycle goes on at 12, 15 and 18, as it would in one run of 20.

I want a small object that owns the errors and the number of passes measured, and I want it to work out the factor as well. The three numbers and the position in the cycle only make sense together, and if they lived as loose fields on the form, the static loop would need several more ref parameters on top of those it has. A private nested ConvergenceHistory keeps that to a single extra argument.

The tempting shortcut is to use totalCount for the position in the cycle, since it already survives between presses. I reject it for two reasons. It carries no errors, so the array would still be empty at the start of a press and the formula would work on zeros. It is also a ref argument of the public CloseRecycles overload, where a caller may pass any starting number, and damping should not depend on a number meant for counting.

The array itself does not need to survive. A pass only reads the last three errors, and MaxRecycleError writes to two slots: the one that is latest before the pass, and a new one. So three fields are enough. Measure passes _latest and a local that starts at 0.0 by ref, then shifts the values along. Before pass i the fields hold what lastErrors had at i-2, i-1 and i, including any rewrite of the older slot, so a single run gets the same numbers as now.

The shift has to come after the call to MaxRecycleError, not before. If that call throws, the history has not moved on, and the existing catch blocks deal with the exception because Measure is called from the same place inside the try. The same holds when Simulate throws: Measure is not reached, and convergenceError keeps its earlier value, as the comment above that line says.

The guards need care, because it is easy to change them while moving them. The present code applies the formula only if the absolute first difference is greater than the tolerance and the distance of the contraction from 1.0 is too. I keep both comparisons in that form instead of turning them into early returns, so a NaN still falls through to 1.0. Errors of 0.3, 0.3, 0.2 give a zero first difference and 1.0, before and after. Errors of 0.4, 0.2, 0.3 give a contraction of -0.5 and, with a gain of 0.5, a factor of about 0.83.

Resetting belongs next to the line that zeroes _count. That branch already defines what a fresh start is, so the log, the numbering and the cycle all begin again together. An edit of a setting probably clears _continue, which would bring the next press through the same branch; this matters because a change of gain or tolerance in the middle of a cycle should not be applied to errors gathered under the old values. The comment on the fields needs a few words too, since _continue now decides over more than the log and count.

The public CloseRecycles overload is different: it clears the recycle estimates before it starts the loop. Errors from an earlier call would describe estimates that no longer exist, so it passes a new ConvergenceHistory each time. BiasOptimise and FlowsheetModel use the static calls without a dialog, and for them every call still starts at the first pass with zeros. No public signature changes, as only the private method takes the extra argument.

The effect a user will notice is that results after a Continue press can differ from today's, because some passes now get a factor other than 1.0 where they had 1.0, and the other way round. That is the purpose. The first press after a fresh start gives the same sequence of factors as now. The extra state is one counter and three doubles per dialog, so many presses do not make it grow.

What a test should pin down is that splitting does not matter: a limit of 2 pressed twice should end with the same convergence error as a limit of 4 pressed once, on a model that needs more than four passes. A second case should change a setting between presses and check that the cycle starts over, and a third should call the static overload twice on the same model and get equal results. It still has to be checked that the model keeps nothing else between passes that a new call would disturb.

@@ -124,11 +124,14 @@
                 {
                     lbLog.Items.Clear();
                     _count = 0;
+                    _history.Clear();
                 }
                 tbResult.Text = Downstream.Properties.Resources.Simulating;
                 bClose.Enabled = false;
                 string resultTxt;
-                InternalCloseRecycles(_flowsheetModel, lbLog, null, ref _count, ref canContinue, ref exceptionMsg, ref convergenceError, out resultTxt);
+                // The same history goes into every Continue press, so the damping cycle carries on
+                // from the pass where the previous press stopped.
+                InternalCloseRecycles(_flowsheetModel, lbLog, null, _history, ref _count, ref canContinue, ref exceptionMsg, ref convergenceError, out resultTxt);
                 _fClosed = true;
                 tbResult.Text = resultTxt;
                 bRun.Text = Downstream.Properties.Resources.Continue;
@@ -205,7 +208,8 @@
             try
             {
                 ClearRecycleFlowRecord(flowsheetModel);
-                return InternalCloseRecycles(flowsheetModel, logBox, errors, ref totalCount, ref canContinue, ref exceptionMsg, ref convergenceError, out resultTxt);
+                // The estimates have just been cleared, so errors of earlier calls mean nothing here.
+                return InternalCloseRecycles(flowsheetModel, logBox, errors, new ConvergenceHistory(), ref totalCount, ref canContinue, ref exceptionMsg, ref convergenceError, out resultTxt);
             }
             finally
             {
@@ -213,7 +217,73 @@
             }
         }
 
-        private static MessageType InternalCloseRecycles(FlowsheetModel flowsheetModel, ListBox logBox, EquipmentNodeErrorDelegate errors, ref int totalCount,
+        /// <summary>
+        /// The recycle errors of the latest passes, and the damping factor that follows from them.
+        /// One instance belongs to one sequence of passes over the same recycle estimates. The
+        /// dialog keeps its instance from one Continue press to the next, so the damping does not
+        /// depend on how the passes are split between presses.
+        /// </summary>
+        private sealed class ConvergenceHistory
+        {
+            /// <summary>
+            /// _passes counts the measured passes. The three errors belong to consecutive
+            /// estimates, and _latest is the most recent one.
+            /// </summary>
+            int _passes;
+            double _oldest, _previous, _latest;
+
+            /// <summary>
+            /// Forgets all passes, so the next one is the first of a new damping cycle.
+            /// </summary>
+            public void Clear()
+            {
+                _passes = 0;
+                _oldest = _previous = _latest = 0.0;
+            }
+
+            /// <summary>
+            /// Returns the factor for the coming pass. It differs from 1.0 only after 2, 5, 8 and
+            /// so on measured passes, when all three errors are known. For example, with errors
+            /// 0.4, 0.2 and 0.1, delta1 = -0.2 and contraction = 0.5. With a gain of 0.5, the
+            /// factor is 1 + 0.5·0.5/0.5 = 1.5. The two guards skip the update when either
+            /// divisor is within the convergence tolerance.
+            /// </summary>
+            public double DampingFactor(double gain, double convergence)
+            {
+                double dampingFactor = 1.0;
+                if (_passes % 3 == 2)  // every third pass
+                {
+                    double delta1 = _previous - _oldest;
+                    if (Math.Abs(delta1) > convergence)
+                    {
+                        double contraction = (_latest - _previous) / delta1;
+                        if (Math.Abs(1.0 - contraction) > convergence)
+                        {
+                            dampingFactor = 1.0 + gain * contraction / (1.0 - contraction);
+                        }
+                    }
+                }
+                return dampingFactor;
+            }
+
+            /// <summary>
+            /// Measures the largest recycle error after a simulation and records the pass. The
+            /// model writes both the latest error and the next one by ref. If it throws, the pass
+            /// is not counted.
+            /// </summary>
+            public double Measure(FlowsheetModel flowsheetModel, ErrorCollection errorList)
+            {
+                double next = 0.0;
+                double maxError = flowsheetModel.MaxRecycleError(errorList.EquipmentNodeErrorDelegate, ref _latest, ref next);
+                _oldest = _previous;
+                _previous = _latest;
+                _latest = next;
+                ++_passes;
+                return maxError;
+            }
+        }
+
+        private static MessageType InternalCloseRecycles(FlowsheetModel flowsheetModel, ListBox logBox, EquipmentNodeErrorDelegate errors, ConvergenceHistory history, ref int totalCount,
             ref bool canContinue, ref string exceptionMsg, ref double convergenceError, out string resultTxt)
         {
             //
@@ -225,9 +295,6 @@
             int maxIterations = flowsheetModel.PlantSettings.CloseRecyclesIterations;
             double convergence = flowsheetModel.PlantSettings.CloseRecyclesConvergence;
             double gain = flowsheetModel.PlantSettings.CloseRecyclesDamping;
-            // Pass i writes lastErrors[i] and lastErrors[i + 1] by ref, so the array needs one
-            // slot more than the iteration count.
-            double[] lastErrors = new double[maxIterations + 1];
             for (int iterations = 0; iterations < maxIterations; ++iterations)
             {
                 msgType = 0;
@@ -240,24 +307,7 @@
                     }
 
                     // Calculate new damping coefficient
-                    double dampingFactor = 1.0;
-                    // This branch runs only on passes 2, 5, 8 and so on, so indices i-2 to i are
-                    // always valid. For example, with errors 0.4, 0.2 and 0.1, delta1 = -0.2 and
-                    // contraction = 0.5. With a gain of 0.5, the factor is 1 + 0.5·0.5/0.5 = 1.5.
-                    // The two guards skip the update when either divisor is within the convergence
-                    // tolerance; on all other passes the factor stays at 1.0.
-                    if (iterations % 3 == 2)  // every third iteration
-                    {
-                        double delta1 = lastErrors[iterations - 1] - lastErrors[iterations - 2];
-                        if (Math.Abs(delta1) > convergence)
-                        {
-                            double contraction = (lastErrors[iterations] - lastErrors[iterations - 1]) / delta1;
-                            if (Math.Abs(1.0 - contraction) > convergence)
-                            {
-                                dampingFactor = 1.0 + gain * contraction / (1.0 - contraction);
-                            }
-                        }
-                    }
+                    double dampingFactor = history.DampingFactor(gain, convergence);
 
                     // Recycle estimator
                     flowsheetModel.CloseRecycles(dampingFactor);
@@ -269,7 +319,7 @@
                         msgType = EquipmentNodeBase.CombineErrors(msgType, flowsheetModel.Simulate(errorList.EquipmentNodeErrorDelegate));
                         // convergenceError is updated only if Simulate returns normally; after an
                         // exception it keeps the previous pass's value.
-                        convergenceError = flowsheetModel.MaxRecycleError(errorList.EquipmentNodeErrorDelegate, ref lastErrors[iterations], ref lastErrors[iterations + 1]);
+                        convergenceError = history.Measure(flowsheetModel, errorList);
                     }
                     catch (SimulationException smex)
                     {
@@ -388,10 +438,11 @@
         #region Designer Code
 
         /// <summary>
-        /// _fClosed is set once a run completes. _continue makes the next Run keep the log and
-        /// count. _key is the CurrentKey to apply once the form is shown.
+        /// _fClosed is set once a run completes. _continue makes the next Run keep the log, the
+        /// count and the error history. _key is the CurrentKey to apply once the form is shown.
         /// </summary>
         bool _fClosed, _continue;
+        readonly ConvergenceHistory _history = new ConvergenceHistory();
         FlowsheetModel _flowsheetModel;
         int _count;
         object _key;
